An animal that is disabled while waiting for its next trip still starts that trip when the wait runs out, even if it is off or has since been enabled again with a new wait. Only the most recently scheduled trip should ever start, so animals don't jump mid-walk.

Init picks a delay between 0 and 10 seconds and calls MoveToDestination, which hands a callback to the shared CoroutineUtil instance. When the delay is over, that callback calls RandomMovePosition unconditionally. The wait is started on CoroutineUtil and not on this component, so disabling the animal most likely does nothing to it. The cause is that the callback has no means of telling whether the trip it was scheduled for is still wanted.

Suppose the first delay is 8, the animal is disabled at second 3, and it is enabled again at second 5 with a new delay of 9. Today RandomMovePosition runs at second 8 and again at second 14, so the second call probably moves an animal that is already walking. With a trip number, the first wait carries 1, disabling raises the counter to 2, and the new wait carries 3. At second 8 the callback compares 1 with 3 and returns; at second 14 it compares 3 with 3 and the trip starts.

Running the wait as a coroutine on this component would tie it to the object, but it would abandon the shared helper this class already uses. Cancelling through the helper depends on what Wait returns, which I would have to check first. Testing in the callback whether the object is active is not enough, because in the example above it is active again at second 8. A number compared at the moment the callback fires covers both situations and leaves the Wait call as it is.

Raising the counter in MoveToDestination alone would miss an animal that is disabled and never scheduled again, so OnDisable has to raise it too. Since Init is public, a second call during a pending wait now replaces the earlier wait where today both fire; that is the one difference a caller could notice. A test should pin down three cases: an undisturbed wait starts one trip, a wait interrupted by disabling starts none, and disabling followed by enabling starts only the newer one.

@@ -40,6 +40,9 @@
 
     bool onCrossRoad;
 
+    // Number of the latest scheduled trip. A wait that carries an older number is out of date.
+    int tripNumber;
+
     void OnEnable()
     {
         // If the roll fails, the whole object is deactivated and takes no part until it is enabled
@@ -58,6 +61,13 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    void OnDisable()
+    {
+        // The wait is started on CoroutineUtil, not on this object, so a trip that is still
+        // pending has to be dropped here.
+        tripNumber++;
     }
 
     public void Init()
@@ -86,8 +96,13 @@
 
     void MoveToDestination()
     {
+        // Scheduling a trip replaces any earlier one that is still waiting.
+        int scheduledTrip = ++tripNumber;
+
         MonoInstance<CoroutineUtil>.Instance.Wait(delay, routine =>
         {
+            if (scheduledTrip != tripNumber) return;
+
             RandomMovePosition();
         });
     }
